The progress ring decides its own colour: red below 25, yellow from 25 and turquoise from 75. A screen where 50 is already a good result, or where anything under 40 should look worrying, cannot say so, and the ring then gives the wrong signal. Let each ring choose the percentages at which it turns yellow and turquoise. Out-of-range choices should be held to 0–100, and where the two overlap turquoise should win. Changing a choice on a ring already on screen should recolour it straight away. Rings that choose nothing must look exactly as they do today.

The arc's colour comes from GetDefaultValueColor, which compares fillPercentage with two literals. At 75 or more it returns turquoise, at 25 or more yellow, and otherwise red. Nothing a caller can set besides the percentage itself takes part in that choice, so every ring in the program shares one idea of what counts as good, middling and poor. The colour is the quickest thing a user reads from a ring, so a fixed scale that doesn't fit the quantity being shown is misleading rather than merely plain.

The need is for the two limits to belong to the instance. I keep them as floats beside fillPercentage, starting at 25 and 75, and expose them as YellowFrom and TurquoiseFrom. Those names say which colour begins at the limit, and the "from" matches the existing >= comparisons: a value equal to the limit already has the new colour. GetDefaultValueColor keeps its shape and its order of checks, and only the literals give way to the fields.

I considered letting callers supply the colour itself, or a function from percentage to colour. That is more flexible, but each screen would then have to repeat the three palette colours and the banding logic just to move one boundary, and the rings would soon drift apart in look. What is missing is where the bands start, not which colours exist. Plain automatic properties would be shorter, but a limit changed on a displayed ring would then have no effect until something else caused a redraw, such as the next pre-render.

So both setters go through one small helper, SetColorLimit. It holds the value within 0 and 100 using the same LimitWithin call that the percentage relies on, returns if nothing has changed, and otherwise stores the limit and calls OnUpdate. Setting a limit while the view is being built is harmless, because OnUpdate returns at once when ActualWidth is zero. Moving both limits on a visible ring draws it twice, which I accept for something that is probably set once per screen.

Take a ring at 60. Today 60 fails the check against 75 and passes the one against 25, so it is yellow, whatever the screen means by it. With TurquoiseFrom set to 50 the first check succeeds and it is turquoise. A ring at 30 is yellow today. With YellowFrom set to 40 it fails both checks and falls through to red. With neither property touched, 60 and 30 are both still yellow, since the fields start at the old literals.

The limits can be put in an odd order, for instance TurquoiseFrom at 20 while YellowFrom is still 25. I don't want to throw or silently move the other limit, because the result would then depend on which one is assigned first. Turquoise is checked first, so 22 is turquoise, 10 is red, and the yellow band is simply empty. The comments on the properties say this. At the extremes, TurquoiseFrom at 100 keeps turquoise for a complete ring, a request for 150 is held to that same 100, and YellowFrom at 0 means red never appears.

One behaviour I leave alone is the filter on small steps in FillPercentage, which the header comment mentions. The colour is judged on the stored percentage, so a tiny step that is dropped doesn't recolour the ring even if it would have crossed a limit. That is equally so with the fixed limits, and loosening the filter would alter how existing rings redraw.

Tests should pin the defaults at 24, 25, 74 and 75, each set on a fresh ring so that the small-step filter plays no part. They should then cover a moved limit at exactly its own value and just below it, the overlapping case, and holding -5 and 150 to 0 and 100. One more should check that assigning a limit on a ring with a width replaces the image, and that assigning the same limit again doesn't.

@@ -2,13 +2,17 @@
  * Renders a circular progress ring with SkiaSharp into PNG bytes and shows them in an image view,
  * with a check mark overlaid only at 100. Setting FillPercentage clamps the value to 0–100 and
  * filters out small steps before redrawing. Every pre-render also redraws, and nothing is drawn
- * while the width is zero.
+ * while the width is zero. The arc is red, yellow or turquoise depending on the value, and the
+ * limits between those colors can be set per ring.
  */
 using SkiaSharp;
 using Domain;
 class ProgressCircle : Canvas
 {
     float fillPercentage;
+
+    // The values from which the arc is yellow and turquoise.
+    float yellowFrom = 25, turquoiseFrom = 75;
 
     readonly ImageView Circle = new ImageView().Size(Length.AutoStrategy.Container);
     readonly SolveRioImage CheckMark = new SolveRioImage().Set(x => x.Xs = true)
@@ -53,6 +57,32 @@
                 }
             }
         }
+    }
+
+    // The lowest value drawn in yellow, kept within 0 to 100. A value below both this and
+    // TurquoiseFrom is red.
+    public float YellowFrom
+    {
+        get => yellowFrom;
+        set => SetColorLimit(ref yellowFrom, value);
+    }
+
+    // The lowest value drawn in turquoise, kept within 0 to 100. Turquoise wins over yellow, so
+    // a limit at or below YellowFrom leaves no yellow band.
+    public float TurquoiseFrom
+    {
+        get => turquoiseFrom;
+        set => SetColorLimit(ref turquoiseFrom, value);
+    }
+
+    void SetColorLimit(ref float limit, float value)
+    {
+        value = value.LimitWithin(0, 100);
+        if (value == limit) return;
+
+        // The color may differ under the new limit, so the ring is redrawn at once.
+        limit = value;
+        OnUpdate();
     }
 
     void OnUpdate()
@@ -102,9 +132,10 @@
 
     Color GetDefaultValueColor()
     {
-        // For example, 80 gives turquoise, 60 gives yellow and 20 gives red.
-        if (fillPercentage >= 75) return SolveRioColors.Turquoise;
-        if (fillPercentage >= 25) return SolveRioColors.Yellow;
+        // With the default limits, for example, 80 gives turquoise, 60 gives yellow and 20 gives
+        // red. Turquoise is checked first, so it wins where the limits overlap.
+        if (fillPercentage >= turquoiseFrom) return SolveRioColors.Turquoise;
+        if (fillPercentage >= yellowFrom) return SolveRioColors.Yellow;
         return SolveRioColors.Red;
     }
 }
